Starting a fresh wave does not fully clear the state of the old one. When the boss is up and the monsters are respawned for the same stage, the manager still says a boss fight is running, and the old king is not removed. A rebirth right after a boss kill, before the stage check has run, leaves the clear pending. The next frame then destroys the new king, jumps to stage 2 and stacks a second set of monsters on the first. Every respawn should start from a clean wave: one pool, one inactive king, no boss fight flagged and no leftover clear.

Three places in this class build a wave of ten monsters plus an inactive king: Start, RebirthStagemon and Stageupmon. Each one repeats the same instantiate loop by hand, but they do not agree on what happens to the wave that was there before. RebirthStagemon destroys the old pool and king and resets moncount and poscount. Stageupmon does neither. It relies on its caller having cleaned up. The Stagecheck coroutine does part of that by calling Destroy(king) just before Stageupmon.

Stageupmon is public and is also reached from the boss itself: monking_hp calls MonManager.instance.Stageupmon(). That path most likely runs when the boss is not beaten, so the stage stays the same and regular monsters come back. Nothing in this class clears bossstart on that path. Only kingkill sets it back to false. So after a failed boss round, bossstart stays true through the whole next wave of regular monsters. The previous king is also still in the scene unless it removes itself. Stageupmon simply overwrites the king field, so the manager loses its only reference to the old one. monking_hp copies bossstart from the manager, and tap handling probably does the same. A stale true therefore points them at a boss that is not active.

RebirthStagemon has a separate hole. It never touches Stageclear. kingkill sets Stageclear to true, and the Stagecheck coroutine only acts on it on a later frame. If a rebirth comes in between, the sequence looks like this at, say, stage 7. RebirthStagemon sets stage to 1 and saves it, rebuilds the pool, and creates a fresh king. On the next frame Stagecheck still sees Stageclear true. It destroys the fresh king, raises stage to 2, saves stage 2 as current, and increments j to 1. It then calls Stageupmon, which instantiates ten more monsters without destroying the ten that rebirth just created. The player ends up on stage 2 with twenty monsters, ten of them orphaned in the pool slots. bossstart is not reset by rebirth either, so a rebirth during a boss fight leaves it true while the new king sits inactive.

The cause is the same in all three cases. Tearing down the old wave and resetting its counters is left to each caller, and each caller does a different subset. So I want a single routine that every respawn goes through. It destroys whatever pool members and king still exist, instantiates the new pool and king from mon[j] and kingmon[j], and resets moncount to 0, poscount to 1 and bossstart to false. Stageupmon keeps its public name and its j wrap at 10, so monking_hp keeps working unchanged, and then calls that routine. RebirthStagemon calls the routine after Stage_mon and also drops any pending Stageclear. Stagecheck no longer needs its own Destroy(king), because the routine removes the defeated king along with the rest.

The old pool is usually already gone when this runs. poscheck destroys all ten monsters at the tenth kill, before the boss appears, and the array keeps those dead references. Unity reports a destroyed object as equal to null, so the teardown checks each slot and the king against null before calling Destroy. That skips slots that are already gone and quietly skips the empty slots on a first spawn. A rebirth in the middle of a wave still destroys the survivors, as the current RebirthStagemon does.

I deliberately leave Stageclear out of the shared routine and reset it only in RebirthStagemon. Stagecheck already clears it after a stage change. In the boss-retry path it should normally be false. If a boss kill and a retry ever land in the same frame, wiping a genuine clear inside Stageupmon would swallow a stage the player earned. Rebirth is different. It deliberately throws progress away, so a pending clear from before it must not survive.

I also leave Start as it is. Its spawn already runs on empty state with default counters, and pointing it at the new routine would change nothing for the player. It would only add a teardown pass over serialized array slots at load time, and I would rather not introduce that in this fix.

The order in Stagecheck stays as it is: Stageupmon first, then Stage_mon. The existing comment there still holds, because the new monsters copy their hit points in their own Start on a later frame. The routine only adds the teardown and the counter reset around the same instantiate code.

For the normal stage-clear path, the observable behaviour does not change. After the tenth kill, poscheck has already set moncount to 0, and the poscount branch has brought it back to 1. kingkill has already set bossstart false, and the king was destroyed by Stagecheck before. The routine now does that destroy instead. Resetting the counters to values they already hold is harmless. The tenth-kill flow in poscheck still sets bossstart to true and starts the boss, so the play tests that kill the whole pool and then expect bossstart to be true are unaffected. The hit point values at stage 0 and stage 1 are untouched, because Stage_mon is not changed.

For the boss-retry path, take the state after the tenth kill: moncount 0, poscount 1, bossstart true, king active. When monking_hp calls Stageupmon, the present code leaves bossstart true and keeps the old king object in the scene with no reference to it. With the change, bossstart becomes false, the old king is destroyed, and exactly one inactive king remains under the manager. For the rebirth-after-kill case at stage 7, the present code ends the next frame on stage 2 with twenty monsters. The new code stays on stage 1 with ten monsters and one king.

A test should kill all ten monsters, call Stageupmon directly and assert that bossstart is false and that only one king child exists. A second test should call kingkill and then RebirthStagemon in the same frame, let a frame pass, and assert that stage is 1 and that monPool holds ten live objects with no extra monster children under the manager. I also want a comment on bossstart that says when it is set and when it is cleared, so the rule does not drift again.

@@ -62,6 +62,10 @@
     public int stage_index;
     public int j;
     public bool Stageclear = false;
+    /// <summary>
+    /// True from the tenth kill until the boss is beaten or a new wave is spawned; every respawn
+    /// clears it, including a return to the regular monsters without a boss kill.
+    /// </summary>
     public bool bossstart = false;
 
 
@@ -150,11 +154,9 @@
 
     public void RebirthStagemon()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            Destroy(monPool[i]);
-        }
-        Destroy(king);
+        // A rebirth can land after a boss kill but before Stagecheck has seen it; dropping the
+        // pending clear keeps the next frame from destroying the fresh king and moving to stage 2.
+        Stageclear = false;
         stage = 1;
         MainManager.instance.SetCurrentStage(stage);
         bg.GetComponent<Changebg>().Rebirthbg();
@@ -162,7 +164,43 @@
         j = 0;
         Stage_mon();
 
-
+        SpawnWave();
+
+        Stagelb.text = stage.ToString();
+
+    }
+
+	
+    public void Stageupmon()
+    {
+        // Keeps j within the first ten prefabs of each array.
+        if (j == 10)
+        {
+            j = 0;
+        }
+        SpawnWave();
+    }
+
+    /// <summary>
+    /// Replaces the current wave with ten monsters from mon[j] and an inactive king from
+    /// kingmon[j], and resets the wave counters, so a respawn never stacks a second pool or king
+    /// on the old one and never starts with a boss fight still flagged.
+    /// </summary>
+    void SpawnWave()
+    {
+        // Unity reports destroyed objects as null, so slots already emptied at the tenth kill are
+        // skipped.
+        for (int i = 0; i < monPool.Length; i++)
+        {
+            if (monPool[i] != null)
+            {
+                Destroy(monPool[i]);
+            }
+        }
+        if (king != null)
+        {
+            Destroy(king);
+        }
 
         for (int i = 0; i < monPool.Length; i++)
         {
@@ -170,35 +208,14 @@
             monPool[i].transform.parent = gameObject.transform;
             monPool[i].SetActive(true);
         }
+
         king = Instantiate(kingmon[j], kingpos);
         king.transform.parent = gameObject.transform;
         king.SetActive(false);
 
         moncount = 0;
         poscount = 1;
-
-        Stagelb.text = stage.ToString();
-
-    }
-
-	
-    public void Stageupmon()
-    {
-        // Keeps j within the first ten prefabs of each array.
-        if (j == 10)
-        {
-            j = 0;
-        }
-        for (int i = 0; i < monPool.Length; i++)
-        {
-            monPool[i] = Instantiate(mon[j], pos[i]);
-            monPool[i].transform.parent = gameObject.transform;
-            monPool[i].SetActive(true);
-        }
-
-        king = Instantiate(kingmon[j], kingpos);
-        king.transform.parent = gameObject.transform;
-        king.SetActive(false);
+        bossstart = false;
     }
 
     /// <summary>
@@ -292,7 +309,8 @@
         {
             if (Stageclear.Equals(true))
             {
-                Destroy(king);
+                // The defeated king is removed by Stageupmon below together with the rest of the
+                // old wave.
                 stage++;
                 if (stage > maxstage)
                 {
